When a name has a template list in the middle, the name readers lose part of it. Reading the type in "const std::vector<int>::iterator it" gives only "std::vector", and reading backwards from the end of "std::numeric_limits<int>::max" gives only "max". A conversion that needs the whole name has to piece it together itself. Let callers ask for names complete with their template lists when reading a qualified name forwards, a type name, or a name backwards. Ordinary comparisons and shifts should not normally be mistaken for template lists. Callers that do not ask must get exactly today's results.

The three readers that matter here are QualifiedNameAt, TypeNameAt and WordBefore. QualifiedNameAt reads an identifier and then continues only while the very next characters are "::" or a dot. A '<' is neither, so separatorLength becomes 0 and the loop ends. TypeNameAt hands every type that is not built-in to QualifiedNameAt, so it inherits the same stop. Its comment even promises the name "without its template list", which is fine for a plain std::vector<int> but loses real information once something follows the list.

Take "const std::vector<int>::iterator it" at index 0. TypeNameAt passes over const and asks for the qualified name at "std". That reads "std", then "::vector", then meets '<' and returns "std::vector". The caller gets the container where the code names its iterator, and nothing in the result hints that the name was cut short.

WordBefore has the mirror image of this problem. For "std::numeric_limits<int>::max" with index -1 it finds "max" at position 26, sees the separator at 24, and then checks that the character at 23 is an identifier character. It is '>', so the loop breaks and the result is "max". If the text ends right on the list, as in "std::vector<int>", there is no identifier at the end at all, and the answer is an empty string.

I don't want to change what these methods return by default. Other code in the program calls WordBefore, QualifiedNameAt and TypeNameAt with two arguments and compares or forwards the result, and a name that suddenly carries "<int>" would probably break lookups by class name. So the new behaviour has to be opt-in. An optional trailing parameter, withTemplateLists, defaulting to false, keeps every two-argument call compiling and meaning the same. The one thing it could disturb is a use of one of these methods as a delegate with exactly two parameters. I expect none, and a build settles it.

The alternative would be a separate family of methods that read names with lists. That would duplicate the separator logic in both directions, and the two copies could drift apart. The existing loops already have the right shape: a part, a separator, another part. The only missing idea is that a part may end with a list, so I'd rather teach the loops that one thing.

The hard part is deciding what counts as a list, because '<' is also a comparison and half of a shift. I put that decision in one private helper, TemplateListEnd, which returns the index after the closing '>' or the opening index unchanged when there is no list. It counts angles and parentheses, and it accepts only characters that type arguments normally contain: identifier characters, whitespace, and a short set of punctuation. Every '<' must directly touch an identifier character before it.

Those rules dispose of the common false matches. In "cout<<x>>y" the second '<' follows another '<', so the name stays "cout", even though the angles happen to balance. In "a<b && c>d" the doubled ampersand rejects the attempt and the result is "a". In "i<n) x>y" the closing parenthesis drives the count below zero, so the result is "i". Anything containing '=', '-' or a quote is rejected as well.

The price is that some genuine lists are declined: one with an rvalue reference such as T&&, one with a negative number, or one written with a space before '<'. In those cases the reader returns what it returns without the option, which is a safe way to fail. The reverse error remains possible for "a<b, c>d", which looks exactly like a list and can't be told apart without knowing whether a is a template. Since the caller opts in where it expects a name, I accept that.

Going forwards, the change is then tiny. At the top of each turn of the loop in QualifiedNameAt, end moves past a list if the option is on, and the separator test runs from there. With the option, the iterator example moves past "<int>", finds "::", reads "iterator", and yields "std::vector<int>::iterator". TypeNameAt only passes the option along. Its result still leaves out const and the trailing '*' or '&', and built-in types never reach that return.

Going backwards needs more care, because a list can be entered from its closing end. NamePartStartBefore first tries the existing identifier search. If that fails and the option is on, it trims trailing whitespace, walks back to the matching '<', and asks TemplateListEnd to confirm that the list really ends at that same '>'. Confirming with the forward helper means both directions share one definition of a list. For the numeric_limits example the '<' is at 19, the check returns 24, and the part starts at 5. The next turn picks up "std", so the whole text comes back.

The loop in WordBefore also needs a slightly different stopping test. Today it requires an identifier character directly before the separator. I replace that with two conditions: the character there is not whitespace, and a part can be found ending there. The whitespace condition is essential because the search skips spaces, and without it "a ::b" would start returning "a ::b" instead of "b". Without the option, a character that is neither whitespace nor part of an identifier still makes the search fail and ends the loop, so the two tests agree.

Tests should pin the two examples both with and without the option, and nested lists such as "std::map<int, std::vector<int>>::iterator" in both directions. I'd also cover "std::function<void(int)>" for parentheses, an unclosed "vector<int", and the shift and comparison cases above. One more case should fix "a ::b" read backwards at "b", since that is where a careless version of the new stopping test would quietly alter existing results.

@@ -53,6 +53,67 @@
 		return index;
 	}
 
+	/// <summary>
+	/// Index just after the template list that opens at open; open itself if there is none. Each
+	/// '&lt;' must touch the name before it and operators (&lt;&lt;, &amp;&amp;, =, -) are refused, so that most
+	/// comparisons and shifts are not taken for a list.
+	/// </summary>
+	private static int TemplateListEnd(string text, int open)
+	{
+		if (open >= text.Length || text[open] != '<')
+		{
+			return open;
+		}
+		int angles = 0;
+		int parentheses = 0;
+		for (int i = open; i < text.Length; i++)
+		{
+			char c = text[i];
+			char previous = i > 0 ? text[i - 1] : ' ';
+			bool allowed = c == '<' ? LineText.IsIdentifierChar(previous) : c == '&' ? previous != '&' : LineText.IsIdentifierChar(c) || char.IsWhiteSpace(c) || ">,:.*()[]".IndexOf(c) >= 0;
+			angles += c == '<' ? 1 : c == '>' ? -1 : 0;
+			parentheses += c == '(' ? 1 : c == ')' ? -1 : 0;
+			if (!allowed || parentheses < 0)
+			{
+				return open;
+			}
+			if (angles == 0)
+			{
+				return parentheses == 0 ? i + 1 : open;
+			}
+		}
+		return open;
+	}
+
+	/// <summary>
+	/// Start of the name part that ends at index, as IdentifierStartBefore; withTemplateLists also
+	/// accepts a part that ends with its template list ("vector&lt;int&gt;"). -1 if none.
+	/// </summary>
+	private static int NamePartStartBefore(string text, int index, bool withTemplateLists, out int end)
+	{
+		int start = IdentifierStartBefore(text, index, out end);
+		if (start >= 0 || !withTemplateLists || string.IsNullOrEmpty(text))
+		{
+			return start;
+		}
+		int close = text.Substring(0, index < 0 || index >= text.Length ? text.Length : index + 1).TrimEnd().Length - 1;
+		int open = close;
+		for (int depth = 0; open > 0; open--)
+		{
+			depth += text[open] == '>' ? 1 : text[open] == '<' ? -1 : 0;
+			if (depth <= 0)
+			{
+				break;
+			}
+		}
+		if (open < 1 || TemplateListEnd(text, open) != close + 1)
+		{
+			return -1;
+		}
+		end = close;
+		return IdentifierStartBefore(text, open - 1, out _);
+	}
+
 	private static int ReadIdentifierEnd(string text, int start)
 	{
 		if (start >= text.Length || !IsIdentifierStart(text[start]))
@@ -107,9 +168,10 @@
 
 	/// <summary>
 	/// The name that starts at index (whitespace skipped), continuing across :: and '.'
-	/// ("std::setiosflags"); a leading :: is kept. "" if none.
-	/// </summary>
-	public static string QualifiedNameAt(string text, int index)
+	/// ("std::setiosflags"); a leading :: is kept. It stops at a template list unless
+	/// withTemplateLists is set ("std::vector&lt;int&gt;::iterator"). "" if none.
+	/// </summary>
+	public static string QualifiedNameAt(string text, int index, bool withTemplateLists = false)
 	{
 		if (text == null || index < 0 || index >= text.Length)
 		{
@@ -128,6 +190,7 @@
 		}
 		while (true)
 		{
+			end = withTemplateLists ? TemplateListEnd(text, end) : end;
 			int separatorLength = string.CompareOrdinal(text, end, "::", 0, 2) == 0 ? 2 : end < text.Length && text[end] == '.' ? 1 : 0;
 			if (separatorLength == 0)
 			{
@@ -156,9 +219,9 @@
 	/// The type name at index: leading qualifiers (const, struct, typename, ...) are passed over, a
 	/// built-in type keeps all its words ("unsigned long long"), any other type is one (qualified)
 	/// name without its template list, '*' or '&amp;' ("const std::string&amp; s" gives "std::string").
-	/// "" if none.
-	/// </summary>
-	public static string TypeNameAt(string text, int index)
+	/// withTemplateLists keeps the template lists and what follows them in the name. "" if none.
+	/// </summary>
+	public static string TypeNameAt(string text, int index, bool withTemplateLists = false)
 	{
 		if (text == null || index < 0 || index >= text.Length)
 		{
@@ -173,7 +236,7 @@
 		}
 		if (!BuiltInTypeWords.Contains(word))
 		{
-			return QualifiedNameAt(text, position);
+			return QualifiedNameAt(text, position, withTemplateLists);
 		}
 		int start = position;
 		int end = position + word.Length;
@@ -226,11 +289,12 @@
 
 	/// <summary>
 	/// The name that ends at index (-1 = the end), including the parts joined by :: or '.'
-	/// before it ("std::imag"). "" if none.
-	/// </summary>
-	public static string WordBefore(string text, int index)
-	{
-		int start = IdentifierStartBefore(text, index, out int end);
+	/// before it ("std::imag"). withTemplateLists also reads parts that end with a template list
+	/// ("std::numeric_limits&lt;int&gt;::max"). "" if none.
+	/// </summary>
+	public static string WordBefore(string text, int index, bool withTemplateLists = false)
+	{
+		int start = NamePartStartBefore(text, index, withTemplateLists, out int end);
 		if (start < 0)
 		{
 			return "";
@@ -238,11 +302,16 @@
 		while (true)
 		{
 			int separator = start >= 2 && string.CompareOrdinal(text, start - 2, "::", 0, 2) == 0 ? start - 2 : start >= 1 && text[start - 1] == '.' ? start - 1 : -1;
-			if (separator < 1 || !LineText.IsIdentifierChar(text[separator - 1]))
-			{
-				break;
-			}
-			start = IdentifierStartBefore(text, separator - 1, out _);
+			if (separator < 1 || char.IsWhiteSpace(text[separator - 1]))
+			{
+				break;
+			}
+			int previous = NamePartStartBefore(text, separator - 1, withTemplateLists, out _);
+			if (previous < 0)
+			{
+				break;
+			}
+			start = previous;
 		}
 		return text.Substring(start, end - start + 1);
 	}
